When saving a payee fails, the payee details screen is left holding wrong data. After most failed updates the payee object keeps the rejected values, so the screen treats them as saved and no longer offers to save them. After a failure with code 19999, or any failed add, its fields are blanked instead, and removing the payee then carries those blanks along. A failed add or update, whether an error response or an exception, should leave the payee with the values it had before the attempt, while typed text stays available for a retry.

The root of this is that `_payee` does two jobs. The comment on the field says so: it is the baseline that `AllowSave` and `AllowSaveNewPayee` compare the entries against, and it is also the object that `SyncToModel` fills and hands to the service. So the baseline is overwritten before the server has answered, and a refused save has already changed what the screen believes to be the stored payee.

The update command handles that badly in two different ways. For any failure other than code 19999 it does nothing to the model, and the comment there admits the result: the model still holds the synced entry values, so `AllowSave` evaluates false until an entry changes. For 19999 it clears the ZIP entry and calls `ResetModel`, which sets all eight fields to the empty string. Neither state is the payee as it stands on the server.

The add command takes the second route for every failure. For a brand new payee that is mostly harmless, since the fields probably start out null or empty anyway. It is still the wrong idea, because it invents a baseline where it could go back to the real one, and it depends on the call returning. If the service throws, execution never reaches `ResetModel` and the synced values stay in place.

Take an existing payee with the name "Gas Co", nickname "Gas" and `Address1` "1 Main St", where the user types "2 Oak Ave" and the update returns an error whose code is not 19999. Today `_payee.Address1` is "2 Oak Ave" afterwards and `AllowSave` evaluates false, although nothing was stored. With the new lines `_payee.Address1` is "1 Main St" again, the entry still reads "2 Oak Ave", and `AllowSave` evaluates true. The save button is bound to that property, so this decides whether the user can simply try again.

Now take the same payee with ZIP "30301", where the user types "99999" and the update returns code 19999. Today the ZIP entry becomes empty and so do all eight model fields, the name included. With the new lines the entry is still cleared, but `_payee.ZipCode` is "30301" and `_payee.PayeeName` is "Gas Co". If the user then types "30301" back and has changed nothing else, the entry matches the baseline, so there is nothing to save. Today that would count as a change against an empty string.

The remove command makes the wrong state matter beyond the save button. It navigates to the removal confirmation with `_payee` itself, needing only an id. After the two failures above, that screen receives either an address the server never accepted or a payee with no name at all. The object also arrives through the navigation container, so the payee tab probably holds the same instance and would pick up the same wrong values, though that still has to be checked.

My approach is to take a copy of the eight fields just before `SyncToModel` and write them back unless the response status is OK. `CopyModel` makes the copy, `RestoreModel` puts it back, and both go through one `CopyFields` helper so the two directions cannot drift apart. `ResetModel` then has no remaining purpose and goes away. The helper covers exactly the fields that `ResetModel` blanks today, which are the ones a save attempt overwrites.

I consider sending a separate object and touching `_payee` only on success. That reads cleaner at first, but the service needs more than these eight fields: an update surely needs the payee id, and the model may carry other data that this screen never edits. A fresh `Payee` filled from the entries would lose those silently. Restoring the fields keeps the object given to the service exactly what it is today, so the request does not change.

I also consider calling `ResetModel` after every failed update, as the add command does. That would bring the save button back, since the entries would differ from blanks, but it would spread the blanked payee to more failures and hand an empty one to the removal screen more often. It cures the visible symptom and worsens the underlying fault.

The restore belongs in a `finally` block around the service call, with the response variable starting as null. An exception leaves it null, and `null?.StatusCode` is not equal to OK, so the same condition covers an error response, a missing response and a throw. I deliberately do not catch anything: there is no response to give to `ShowError` in that case, and the exception goes on travelling as it does now. A side benefit is that the model is right before the error dialog is awaited, so a problem in the dialog cannot leave it half handled.

The save flags are computed from the model, so putting values back has to be announced or the bound button may keep a stale state. `RestoreModel` therefore raises the flag for the current mode, `AllowSaveNewPayee` for a new payee and `AllowSave` otherwise. The add command raises its flag by hand after the dialog today, and that call becomes redundant. The notification simply comes a little earlier. The update command raises nothing itself today, so it gains the notification it lacks.

Clearing the ZIP entry for 19999 stays in both commands, after the dialog as now. On an update the empty entry differs from a stored "30301", so `AllowSave` evaluates true, but the command still begins with `IsValid()`, which probably refuses an empty ZIP. On an add with a null ZIP underneath, an empty entry probably keeps the flag false until something is typed, as it does today. Null fields come back as null and not as empty strings, which should make no difference to the flags, since an existing payee can have null fields when the screen opens.

A successful save needs no new handling. Once the status is OK the restore is skipped, the model keeps the values that were just sent, and the update command passes that same object to its confirmation screen. On an add, the later fetch of the stored payee is outside this concern: by then the payee exists on the server, so undoing the model would be wrong. Several comments do become stale, namely the ones describing the blanked model and the one saying removal gets the payee as last synced, and they have to follow the behaviour.

Tests should drive the commands with a faked account service. For an update I would pin a generic error, a 19999 error, a null response and a thrown exception, checking each time that all eight fields equal their loaded values and that the entries keep their text, apart from ZIP under 19999. I would check that `AllowSave` is true after the generic error and that a removal afterwards passes on the loaded name and address. For an add, the same failures should leave the fields as they began, and a success in either command should leave the submitted values in the model.

@@ -6,6 +6,7 @@
  * payments and external transfers to decide whether removal is allowed; ViewDisappeared drops
  * those subscriptions. The add and update commands validate, write the entries back into that same
  * payee object, call the account service and then navigate to a confirmation screen on success.
+ * When that save call fails, the payee object gets back the values it held before the attempt.
  */
 using ValvaLor.Api.Enums;
 using ValvaLor.Api.Models;
@@ -41,7 +42,8 @@
         /// <summary>
         /// Serves two roles: it is the baseline that AllowSave and AllowSaveNewPayee compare
         /// entries against, and it is the object SyncToModel fills and sends to the service, so
-        /// writing to it changes both.
+        /// writing to it changes both. A failed save therefore has to put the earlier values back;
+        /// see CopyModel and RestoreModel.
         /// </summary>
         Payee _payee;
         Account _account;
@@ -335,20 +337,31 @@
 
                 using (_userDialogs.Loading())
                 {
+                    Payee previous = CopyModel();
+
                     // Copies the entries into the payee object before the call, and an empty
                     // nickname is replaced by the name.
                     SyncToModel();
 
-                    AddPayeeResponse savePayeeResponse = await _accountService.AddPayee(_payee);
+                    AddPayeeResponse savePayeeResponse = null;
+                    try
+                    {
+                        savePayeeResponse = await _accountService.AddPayee(_payee);
+                    }
+                    finally
+                    {
+                        // Covers an error response and an exception alike, so values that were
+                        // not stored never stay in the model.
+                        if (savePayeeResponse?.StatusCode != HttpStatusCode.OK) RestoreModel(previous);
+                    }
+
                     if (savePayeeResponse?.StatusCode != HttpStatusCode.OK)
                     {
                         await _logService.ShowError(this, CaptureId, savePayeeResponse, ErrorType.PayeeDetails_AddPayee, "Shared", "GenericAPIError");
                         
-                        // After any failure every model field is blanked, so the entries differ
-                        // from the model again. For response code 19999 the ZIP entry is blanked
-                        // as well. The other entries keep their text.
-                        ResetModel();
-                        RaisePropertyChanged(nameof(AllowSaveNewPayee));
+                        // The model already has its earlier values back, so the entries can be
+                        // submitted again. For response code 19999 the ZIP entry is blanked. The
+                        // other entries keep their text.
                         if(savePayeeResponse?.Code == 19999)
                         {
                             Zip.Value = string.Empty;
@@ -457,19 +470,43 @@
         }
 
         /// <summary>
-        /// Sets all eight model fields to "", so afterwards the save flags compare the entries
-        /// against empty strings.
-        /// </summary>
-        private void ResetModel()
-        {
-            _payee.PayeeName = string.Empty;
-            _payee.Nickname = string.Empty;
-            _payee.MerchantAccountNumber = string.Empty;
-            _payee.Address1 = string.Empty;
-            _payee.Address2 = string.Empty;
-            _payee.CityName = string.Empty;
-            _payee.StateCode = string.Empty;
-            _payee.ZipCode = string.Empty;
+        /// Remembers the eight editable model fields. Take the copy before SyncToModel overwrites
+        /// them. Other fields, such as the payee id, are not part of the copy, so it is only good
+        /// for RestoreModel and must not be sent to the service.
+        /// </summary>
+        private Payee CopyModel()
+        {
+            var copy = new Payee();
+            CopyFields(_payee, copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Undoes SyncToModel after a failed save. The entries are left alone, so the save flags
+        /// compare what the user typed with the values from before the attempt.
+        /// </summary>
+        private void RestoreModel(Payee previous)
+        {
+            CopyFields(previous, _payee);
+
+            // The model raises no notifications of its own, so the flag that depends on it is
+            // raised here.
+            RaisePropertyChanged(IsNewPayee ? nameof(AllowSaveNewPayee) : nameof(AllowSave));
+        }
+
+        /// <summary>
+        /// Copies exactly the fields that SyncToModel writes; keep the two lists the same.
+        /// </summary>
+        private static void CopyFields(Payee source, Payee target)
+        {
+            target.PayeeName = source.PayeeName;
+            target.Nickname = source.Nickname;
+            target.MerchantAccountNumber = source.MerchantAccountNumber;
+            target.Address1 = source.Address1;
+            target.Address2 = source.Address2;
+            target.CityName = source.CityName;
+            target.StateCode = source.StateCode;
+            target.ZipCode = source.ZipCode;
         }
 
         private IMvxAsyncCommand _updatePayeeCommand;
@@ -483,19 +520,29 @@
 
                 using (_userDialogs.Loading())
                 {
+                    Payee previous = CopyModel();
                     SyncToModel();
 
-                    ResponseBase updateResponse = await _accountService.UpdatePayee(_payee);
+                    ResponseBase updateResponse = null;
+                    try
+                    {
+                        updateResponse = await _accountService.UpdatePayee(_payee);
+                    }
+                    finally
+                    {
+                        // Covers an error response and an exception alike, so the model never
+                        // passes off rejected values as the stored payee.
+                        if (updateResponse?.StatusCode != HttpStatusCode.OK) RestoreModel(previous);
+                    }
+
                     if (updateResponse?.StatusCode != HttpStatusCode.OK)
                     {
                         await _logService.ShowError(this, CaptureId, updateResponse, ErrorType.PayeeDetails_UpdatePayee, "Shared", "GenericAPIError");
-                        // Only code 19999 clears the ZIP entry and blanks the model. After any
-                        // other failure the model still holds the synced entry values, so
-                        // AllowSave evaluates false until an entry changes.
+                        // The model already has its earlier values back, so AllowSave still sees
+                        // the user's changes. Only code 19999 clears the ZIP entry.
                         if(updateResponse?.Code == 19999)
                         {
                             Zip.Value = string.Empty;
-                            ResetModel();
                         }
                         return;
                     }
@@ -512,7 +559,8 @@
             get => _removePayeeCommand ?? (_removePayeeCommand = new MvxAsyncCommand(async () =>
             {
                 // Needs only an id. AllowRemove is not checked here; the confirmation screen
-                // receives the payee as it was loaded or last synced.
+                // receives the payee as it was loaded or last saved, never values from a failed
+                // save.
                 if (!PayeeId.HasValue) return;
 
                 await NavigationService.Navigate<PayeeRemovalConfirmationViewModel, Payee>(_payee);
